The 3D run vocabulary has status names and failure codes but no shared way to record a failed run in diagnostics. A bare code such as `query_timed_out` does not say how far the run got or which remote task it concerned. Provide one consistent trace entry that code handling a failure can write, covering stage, code, last status and remote task, including when the task id or code is missing.

The failure codes are five string constants, from `submission_failed` to `runner_failed`, and `ThreeDJobStatus` names the states a job passes through. Both are bare vocabulary: nothing beside them turns a failure into a readable diagnostic line. Whoever handles a failed run has to compose its own text, so the wording can drift from one place to another. A code alone also loses context. The coordinator lets a job in `Processing` move to `Finalizing`, `Failed` or `TimedOut`, so the last status before the failure is worth recording along with the code.

I put the stage wording next to the constants, as `DescribeStage` in `ThreeDRunErrorCodes`, because that is where someone adding a sixth code will be working. The writing itself goes into a small `ThreeDRunDiagnostics` class with a `TraceFailure` method, which keeps the error code class free of side effects. I considered renaming the constants to something more descriptive, but the summary above them warns that this changes any value compared against or stored with them, so the strings stay as they are. I also prefer plain parameters to accepting a whole run update: the id, the status and the code are enough for a useful line, and the helper then does not depend on the shape of that type.

For output I use `Trace.TraceError` from the standard library, which needs only the `System.Diagnostics` import and respects whatever trace listeners the application configures. The message is passed as a single string, so braces inside a remote id are not read as format placeholders. Nothing calls the helper automatically. Failure handlers have to adopt it, probably starting in the coordinator, and until then the trace output is the same as today.

Take a job last seen in `Processing` with remote id `t-42` that ends with `query_timed_out`. The present lines offer only that code and the enum name, separately. With the helper the entry reads "3D run failed at stage 'status query': code=query_timed_out, last status=Processing, remote task=t-42". If submission fails before any id exists, passing null for the id with `Submitting` and `submission_failed` gives "3D run failed at stage 'submission': code=submission_failed, last status=Submitting, remote task=none".

An unrecognised code must not throw, since a diagnostic call that fails would hide the original problem. It maps to the stage "unknown" while the raw code still appears in the line, and a null or empty code is printed as "none". A test should pin the stage for each of the five constants, the fallback for null and for an unfamiliar string, and, through a temporary trace listener, the full text for one ordinary failure and one without a remote id. The top comment also gains a mention of the helper so that it still describes everything declared here.

@@ -3,8 +3,10 @@
  * run context, and a mode runner submits it and then observes the remote task by id, pushing each
  * update to an observer. A finalizer or finalization pipeline turns a finalization request into a
  * task result. Enums name job, finalization and shutdown states, view surfaces and viewer payload
- * kinds, and string constants label the stage at which a run failed.
+ * kinds, and string constants label the stage at which a run failed. A diagnostics helper writes
+ * such a failure to the trace output in one fixed format.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,6 +64,21 @@
 }
 
 /// <summary>
+/// Writes failed runs to the trace output. The last status is the one the job had before it failed.
+/// </summary>
+internal static class ThreeDRunDiagnostics
+{
+    public static void TraceFailure(string remoteTaskId, ThreeDJobStatus lastStatus, string errorCode)
+    {
+        string stage = ThreeDRunErrorCodes.DescribeStage(errorCode);
+        string code = string.IsNullOrEmpty(errorCode) ? "none" : errorCode;
+        string taskId = string.IsNullOrEmpty(remoteTaskId) ? "none" : remoteTaskId;
+        Trace.TraceError(
+            $"3D run failed at stage '{stage}': code={code}, last status={lastStatus}, remote task={taskId}");
+    }
+}
+
+/// <summary>
 /// These string values are plain identifiers, so renaming one changes any value compared against or
 /// stored with it.
 /// </summary>
@@ -72,6 +89,19 @@
     public const string QueryTimedOut = "query_timed_out";
     public const string FinalizationFailed = "finalization_failed";
     public const string RunnerFailed = "runner_failed";
+
+    /// <summary>
+    /// Names the failed stage for diagnostics. Unrecognised codes give "unknown" and never throw.
+    /// </summary>
+    public static string DescribeStage(string errorCode) => errorCode switch
+    {
+        SubmissionFailed => "submission",
+        ServerFailed => "remote processing",
+        QueryTimedOut => "status query",
+        FinalizationFailed => "finalization",
+        RunnerFailed => "mode runner",
+        _ => "unknown"
+    };
 }
 
 internal enum ThreeDShutdownReason
